A player whose account logs in elsewhere must always end up at the Login scene, and today that can fail. The first logout push uses up the listener even when it failed or carries another reason, so a real kick arriving later goes unheard. If the game is paused while the kicked message is up, the two-second wait never finishes. Make the kick survive both cases and reach Login unpaused. It should run only once, even if RealKick is called again, and an account switch through DestroyHolder during the message should call it off.

The logout handler begins by removing itself from Callback_Logout_Event, before it looks at anything in the message. The check on isSuccess comes after that, and the comparison with break_reason.LOGIN_IN_OTHER comes later still. The comment there says that each registration hears one message, which describes the behaviour honestly, but that is the wrong rule for this job. The only message that matters here is the kick, and the listener can be spent on something that is not one.

Take two pushes in a row on one registration. The first arrives with isSuccess false, the second with isSuccess true and reason LOGIN_IN_OTHER. Under the present lines the first push detaches the handler and does nothing else, and the second finds nobody listening, so the player stays in a session the server has given to someone else. The same happens when the first push succeeds but has a different reason. Only a fresh call to LogoutMessageFromServer would repair it, and nothing in the handler makes that call.

The second weakness is the wait. The handler sets Time.timeScale to 1, shows the message and then uses Invoke with a delay of 2f. Invoke counts scaled time, and the comment says so, yet the reset protects only the moment at which the push arrives. Anything that changes timeScale in the following two seconds changes the countdown too. I know that dialogs in this program go through GlobalData.SetTimeScale, so a pause in that window is probably easy to produce.

With numbers: the push arrives, timeScale becomes 1, and half a second later something sets timeScale to 0. Invoke still has 1.5 scaled seconds to go and gets no closer while the pause lasts, so RealKick is not reached. A timeScale of 0.5 at the same point stretches the remaining 1.5 seconds to 3. Under the new lines the end of the wait is fixed on Time.realtimeSinceStartup, so in both cases the teardown starts on the first frame at or after two real seconds.

For the listener I move the detach to the point where the reason has been confirmed as LOGIN_IN_OTHER. A failed push or another reason then leaves the subscription as it is, and the next message is judged on its own. I considered detaching first and attaching again on the branches that do not kick, but that means repeating the attach on every way out of the handler, and a payload that fails to deserialize would skip it. Detaching late has no such hole.

For the wait I use a coroutine that yields each frame and compares real time, in place of Invoke. This class already runs its teardown through StartCoroutine, so it introduces no new mechanism, and frames keep coming when timeScale is 0. Setting timeScale back to 1 on every frame of the countdown would also get there, but it would fight whatever paused the game for two seconds. A ready-made real-time yield instruction depends on the engine version, while realtimeSinceStartup is a plain property that has long been there.

Real time creates one new obligation. Once the countdown can finish during a pause, the teardown could carry a timeScale of 0 into the Login scene. So the coroutine sets timeScale to 1 again just before it calls RealKick. I keep that out of RealKick itself, because a caller that invokes it directly gets no change to timeScale today and should not start getting one. The reset on arrival of the push also stays, since the message probably relies on scaled time to show and fade.

Both fixes make it worth recording how far a kick has gone. Today the pending Invoke is the only trace of a kick, and RealKick starts the teardown coroutine unconditionally, so two calls start two teardowns over the same managers. If LogoutMessageFromServer is called during the message, the handler is attached again and a second push would schedule a second RealKick. I add a small private stage with three values: no kick, message showing, and teardown running. Two booleans could do this, but they would allow a combination that means nothing.

The stage gives each entry point a simple rule. The handler ignores a push unless no kick is under way. RealKick returns at once if teardown has begun, and otherwise marks it as begun and proceeds. A direct call to RealKick while the message is up therefore works immediately, and the countdown notices on its next frame that the stage has moved on and stops. A direct call with no push before it behaves as it does now, because the stage starts at None.

DestroyHolder needs attention because its summary says it is called when switching accounts. If that happens while the message is up, the present Invoke stays scheduled for as long as the holder lives, and RealKick would then run against managers already marked for destruction. I return the stage from Notice to None there, which ends the countdown on the next frame. The teardown coroutine also goes through DestroyHolder, but by then the stage is TearingDown, so the kick does not cancel itself.

DestroyHolder also detaches the logout handler before it destroys the NetWorkCallBack object. Unity carries out Destroy at the end of the frame, so without this a push handled in the rest of that frame could start a kick for a session that is being abandoned. The detach sits inside the existing check on NetWorkCallBack. When the kick has already detached the handler, removing it a second time is harmless in C#, so the two routes do not need to know about each other.

The visible timing stays at two seconds. The message duration and the wait are separate literals today, 2.0f and 2f, and they have to agree for the message to last until the teardown. I give them one private constant so that they cannot drift apart. The message text is unchanged, and so are the signatures of RealKick, DestroyHolder and LogoutMessageFromServer. Other code that reaches the managers through PublicHolder.Instance is unaffected, because no public field changes.

One limit remains. If the teardown throws part way, the stage stays at TearingDown and a later RealKick does nothing, whereas today it would start again. I accept that, because a second run would meet half-destroyed managers and probably fail as well. A coroutine also stops if the holder object is deactivated, which Invoke does not, but RealKick needs StartCoroutine on that same object anyway, so a deactivated holder could not finish a kick before either.

Tests should pin the sequences, since each step looks fine alone. A failed push followed by a LOGIN_IN_OTHER push must lead to one teardown, and so must a push with another reason followed by the kick. Setting timeScale to 0 during the message must still bring the teardown after about two real seconds, with timeScale back at 1. Two RealKick calls in a row must start one teardown. Finally, DestroyHolder during the message must mean that the countdown never calls RealKick.

@@ -3,7 +3,9 @@
  * server. The first holder to wake becomes Instance and initialises whichever managers are
  * assigned, and later holders destroy themselves. Start keeps it across scene loads, and Update
  * ticks action cooldowns every frame. When a logout push arrives with reason LOGIN_IN_OTHER, it
- * shows a message, waits two seconds, tears down the managers and loads the Login scene.
+ * shows a message, waits two seconds of real time, tears down the managers and loads the Login
+ * scene. Failed pushes and other logout reasons leave it listening. A kick runs only once, and
+ * an account switch while the message is up calls it off.
  */
 using System.Collections;
 using System.IO;
@@ -22,6 +24,24 @@
 	public AudioManager AudioManager;
 	public SDKEventMgr _sdkMgr;
 
+	/// <summary>
+	/// How far a kick by the server has got.
+	/// </summary>
+	private enum KickStage
+	{
+		// No kick is under way.
+		None,
+		// The kicked message is up and the countdown to RealKick is running.
+		Notice,
+		// RealKick has started and the managers are going away.
+		TearingDown
+	}
+
+	// How long the kicked message stays up, in seconds of real time, before RealKick runs.
+	private const float KickNoticeSeconds = 2.0f;
+
+	private KickStage _kickStage = KickStage.None;
+
     void Awake()
 	{
         Debug.Log("hoder 的 Awake 进入了");
@@ -82,6 +102,14 @@
 	/// </summary>
 	public void DestroyHolder()
 	{
+		// An account switch while the kicked message is up calls the kick off, because the
+		// managers it would tear down go away here. When the kick itself calls this, the stage
+		// is already TearingDown and stays so.
+		if (_kickStage == KickStage.Notice)
+		{
+			_kickStage = KickStage.None;
+		}
+
         if (null != GlobalData)
         {
             Destroy(GlobalData.gameObject);
@@ -89,6 +117,8 @@
 
         if (null != NetWorkCallBack)
         {
+            // Destroy waits for the end of the frame, so a push could still arrive until then.
+            NetWorkCallBack.Callback_Logout_Event -= OnLogoutMessageFromeServer;
             Destroy(NetWorkCallBack.gameObject);
         }
 
@@ -121,8 +151,12 @@
 	
 	private void OnLogoutMessageFromeServer(bool isSuccess, byte[] buffer)
 	{
-		// The handler detaches itself, so each registration hears one message.
-		Instance.NetWorkCallBack.Callback_Logout_Event -= OnLogoutMessageFromeServer;
+		// The handler stays attached until a kick really starts, so a failed message or another
+		// logout reason does not use up the registration. A kick under way takes no second one.
+		if(_kickStage != KickStage.None)
+		{
+			return;
+		}
 		
 		if(!isSuccess)
 		{
@@ -136,17 +170,52 @@
 		{
 			Debug.Log("Kicked!");
 
-			// Invoke runs on scaled time, so resetting timeScale keeps a paused game from never
-			// reaching RealKick.
+			_kickStage = KickStage.Notice;
+			Instance.NetWorkCallBack.Callback_Logout_Event -= OnLogoutMessageFromeServer;
+
+			// A paused game runs again while the message is up.
 			Time.timeScale = 1;
-            CallbackEvent.ShowNetMessage("哈哈哈哈，你被踢了！", 2.0f);
-
-			Invoke("RealKick", 2f);
-		}
-	}
-
+            CallbackEvent.ShowNetMessage("哈哈哈哈，你被踢了！", KickNoticeSeconds);
+
+			StartCoroutine(WaitForKickNotice());
+		}
+	}
+
+	/// <summary>
+	/// Waits until the kicked message has been up long enough, then kicks.
+	/// </summary>
+	IEnumerator WaitForKickNotice()
+	{
+		// The wait runs on real time, so a pause during the message cannot hold it up.
+		float noticeEnd = Time.realtimeSinceStartup + KickNoticeSeconds;
+
+		while (Time.realtimeSinceStartup < noticeEnd)
+		{
+			yield return 0;
+
+			// DestroyHolder called the kick off, or RealKick was called directly.
+			if (_kickStage != KickStage.Notice)
+			{
+				yield break;
+			}
+		}
+
+		// The game may have been paused again meanwhile, and Login must not start paused.
+		Time.timeScale = 1;
+		RealKick();
+	}
+
+	/// <summary>
+	/// Starts the teardown at once. Further calls do nothing while it runs.
+	/// </summary>
 	public void RealKick()
 	{
+		if (_kickStage == KickStage.TearingDown)
+		{
+			return;
+		}
+
+		_kickStage = KickStage.TearingDown;
 		StartCoroutine(RealkickStart());
 	}
 	IEnumerator RealkickStart()
